The idle-time recovery backup takes the first managed listing that wants a capture, in whatever order the listings are stored. A server with two listings always has one that differs from its stored template's source, so it can win every turn while a later server has no usable template at all. Idle backups should serve servers without a usable template first, then those whose template is from another day, and only then a mere change of source listing. A listing whose backup fails should let other listings go first, even if its own retry comes a turn later. Which listings count as needing a capture must not change.

The idle backup walks the known listings, skips those reported missing or not managed, and stops at the first one for which NeedsListingTemplate is true. That method answers only yes or no. No template at all, an unusable template, a template for another marketplace, yesterday's template and today's template taken from a sibling listing all look alike to the loop, so storage order alone decides who is served.

That is harmful because templates are keyed by server while the source check compares a single listing id. Suppose server A has listings 1000001 and 1000002, server B has listing 2000001, and they are stored in that order. A holds a usable template captured today from 1000001, and B has none. Under the present lines 1000001 needs nothing, 1000002 fails the SourceItemId comparison, and the loop breaks there. Once that capture makes 1000002 the source, 1000001 fails the comparison on the next turn. B is never reached while both A listings stay managed.

The cost falls on B. The purpose of the backup is to have something to re-register from when a listing is deleted, and B is the server with nothing stored. With 30 seconds between attempts, and attempts only when at least 60 seconds remain before the next run, idle turns are scarce enough that spending them on A is the wrong choice.

I therefore want the check to say how much a capture is needed, not only whether. Four ordered levels suffice: nothing needed, only the source differs, the template is from another day, and no usable template for the configured marketplace. The loop keeps the highest level seen and can stop at once when it meets the top one. On a tie the earlier listing wins, so storage order still settles equals. In the example, 1000002 is held at the lowest non-zero level, the walk continues, and 2000001 replaces it.

NeedsListingTemplate stays as the yes or no form, defined as any level above nothing. The conditions are the same ones, only tested in a different order, so its answer is the same for every candidate, including a null candidate and a blank server or id, which still give false. That matters because EnsureListingTemplateAsync is also awaited from the construction part of the engine, outside the idle wait, and that path should see no difference.

I considered dropping the source-only case from the idle backup, which would end the back-and-forth between siblings. I decide against it. The present rule deliberately treats a different source listing as a reason for a fresh capture, and a capture probably records details of the listing besides the template. Putting that case last removes the starvation without taking anything away from those listings, and A simply resumes its alternation once no server is worse off.

Ranking alone brings a new risk. A listing on a server without a template whose form never yields a valid capture would stay at the top level and win every turn, so servers with yesterday's template might wait forever. The capture call returns no result, so after it I ask NeedsListingTemplate again. If the answer is still yes, the id goes into an in-memory set that the loop passes over. Nothing is written to the saved state, and a restart forgets the set, which is harmless.

The set must also empty itself, or a temporary failure would become permanent for the session. Waiting until no candidate is left is not enough, because two sibling listings always supply one. So I clear it whenever the best remaining level is no higher than a changed source. If 2000001 fails, the next turn goes to 1000002 and clears the set, and the turn after that tries 2000001 again. If a failing listing is the only one in need, the next turn finds nobody, clears the set and returns, so it is tried every second turn instead of every turn. I accept that slower retry.

Clearing has to happen before the null return and before the new result is recorded, otherwise the id that has just failed would be wiped along with the old ones. A cancelled capture should throw past the recording step, so it is not counted as a failure. A capture that straddles midnight may be judged outdated straight afterwards and wait a little longer, which does no damage. The comments that speak of the first listing in need also have to change.

A test should pin down the three-listing example with B chosen first, then a case where one server has yesterday's template and a later one has none, expecting the later one. It should also check that equal levels keep storage order, that a failed listing yields to an outdated one and returns once only source changes remain, and that the yes or no answer holds for a matching template from today, one from another day and one from a sibling.

@@ -5,7 +5,8 @@
  * `SynchronizeRegistrationTargets` adds or trims placeholders so that real listings plus
  * placeholders reach the configured per-server count. `EnsureListingTemplateAsync` captures a
  * per-server `ListingTemplate` from a listing's re-registration form, and the idle-time backup
- * calls it for one listing at a time. `TryRecoverOneMissingProductAsync` walks the ids in
+ * calls it for one listing at a time, starting with servers that have no usable template.
+ * `TryRecoverOneMissingProductAsync` walks the ids in
  * `ReportedMissing` and registers them one at a time, building a template from account settings
  * and the server catalog when no stored one is ready, with a ten-minute cooldown per id; state is
  * saved through `_stateStore` after each change.
@@ -401,24 +402,53 @@
         }
 
         /// <summary>
-        /// A fresh capture is needed when the server has no template, or when the template is
-        /// unusable, belongs to another configured marketplace, came from a different listing, or
-        /// was not captured today in Korea time. This limits re-capture to once per day per server
-        /// and source listing. Returns false for a null candidate or a blank server or id.
-        /// </summary>
-        private bool NeedsListingTemplate(Candidate candidate)
-        {
-            if (candidate == null) return false;
+        /// Listings whose idle-time backup left them still needing a capture. They are passed over
+        /// until no other server lacks a usable template from today.
+        /// </summary>
+        private readonly HashSet<string> _failedTemplateBackupIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How much a listing needs a fresh capture. Higher values are more urgent.
+        /// </summary>
+        private enum ListingTemplateNeed
+        {
+            None = 0,
+            SourceChanged = 1,
+            Outdated = 2,
+            Missing = 3
+        }
+
+        /// <summary>
+        /// Missing when the server has no template, or one that is unusable or belongs to another
+        /// configured marketplace. Outdated when it was not captured today in Korea time.
+        /// SourceChanged when today's template came from a different listing. Returns None for a
+        /// null candidate or a blank server or id.
+        /// </summary>
+        private ListingTemplateNeed GetListingTemplateNeed(Candidate candidate)
+        {
+            if (candidate == null) return ListingTemplateNeed.None;
             string server = NormalizeServer(candidate.Server);
-            if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(candidate.Id)) return false;
-            string today = KoreaNow().ToString("yyyyMMdd");
+            if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(candidate.Id)) return ListingTemplateNeed.None;
             ListingTemplate template;
-            return !_state.ListingTemplates.TryGetValue(server, out template)
+            if (!_state.ListingTemplates.TryGetValue(server, out template)
                 || template == null
                 || !template.IsUsable()
-                || !IsTemplateForConfiguredMarketplace(template)
-                || !string.Equals(template.SourceItemId, candidate.Id, StringComparison.Ordinal)
-                || !string.Equals(template.CapturedDate, today, StringComparison.Ordinal);
+                || !IsTemplateForConfiguredMarketplace(template))
+                return ListingTemplateNeed.Missing;
+            string today = KoreaNow().ToString("yyyyMMdd");
+            if (!string.Equals(template.CapturedDate, today, StringComparison.Ordinal))
+                return ListingTemplateNeed.Outdated;
+            return string.Equals(template.SourceItemId, candidate.Id, StringComparison.Ordinal)
+                ? ListingTemplateNeed.None
+                : ListingTemplateNeed.SourceChanged;
+        }
+
+        /// <summary>
+        /// True when the listing needs a fresh capture for any reason.
+        /// </summary>
+        private bool NeedsListingTemplate(Candidate candidate)
+        {
+            return GetListingTemplateNeed(candidate) != ListingTemplateNeed.None;
         }
 
         /// <summary>
@@ -569,8 +599,9 @@
 
         /// <summary>
         /// Runs only when at least 60 seconds remain before nextRun and the 30-second throttle has
-        /// passed. It captures the template of the first managed, not-missing listing that needs
-        /// one. Afterwards it returns the browser to listing page 10.
+        /// passed. It captures the template of the managed, not-missing listing that needs one
+        /// most, the earliest winning a tie. A listing whose capture fails lets the others go
+        /// first. Afterwards it returns the browser to listing page 10.
         /// </summary>
         private async Task TryBackupOneRecoveryTemplateDuringWaitAsync(DateTime now, DateTime nextRun, CancellationToken token)
         {
@@ -582,6 +613,7 @@
             // waits 30 seconds.
             _nextRecoveryTemplateBackupAttempt = now.AddSeconds(30);
             Candidate candidate = null;
+            var candidateNeed = ListingTemplateNeed.None;
             foreach (var pair in _state.KnownItemServers)
             {
                 if (_state.ReportedMissing.Contains(pair.Key))
@@ -595,16 +627,24 @@
                 _state.KnownItemCategories.TryGetValue(item.Id, out item.Goods);
                 string name;
                 item.Name = _state.KnownItemNames.TryGetValue(item.Id, out name) ? name : item.Server;
-                if (NeedsListingTemplate(item))
-                {
-                    candidate = item;
-                    break;
-                }
-            }
+                if (_failedTemplateBackupIds.Contains(item.Id)) continue;
+                ListingTemplateNeed need = GetListingTemplateNeed(item);
+                if (need <= candidateNeed) continue;
+                candidate = item;
+                candidateNeed = need;
+                // Nothing can outrank a server without a usable template.
+                if (need == ListingTemplateNeed.Missing) break;
+            }
+            // Sibling listings can keep SourceChanged alive forever, so failed listings get
+            // another chance as soon as nothing more urgent is left.
+            if (candidateNeed <= ListingTemplateNeed.SourceChanged)
+                _failedTemplateBackupIds.Clear();
             if (candidate == null) return;
 
             _log("재등록 대기 시간에 삭제 글 복구정보를 백업합니다: " + candidate.Server);
             await EnsureListingTemplateAsync(candidate, token);
+            if (NeedsListingTemplate(candidate))
+                _failedTemplateBackupIds.Add(candidate.Id);
             await NavigateToListingPageAsync(10, token, false);
         }
 
